The moving average filter accepts any integer as its window. Setting the Window property to zero or a negative number is silently stored, and a saved configuration whose Window element holds such a value is loaded as is. Either way the bad value later reaches the averaging routine on every data unit. Signals shorter than the window are also handed a window longer than they are. The filter should refuse windows below 1 when they are set or loaded, keeping the current window, and should average short signals over all of their rows.

The window is stored in a private field with a default of 5, and the public Window property writes whatever it is given straight into that field. FromXml does the same thing with the text of the Window element. It parses it with int.Parse and assigns the result with no check. The only failure that path reports is a missing or non-integer value, which falls into the outer catch. A stored "0" or "-3" parses cleanly and becomes the live window.

Apply then calls Stats.MovingAverage(data, window) for every non-null signal that has at least one row. A moving average over zero or a negative number of samples has no meaning. Depending on how that routine is written, it probably divides by zero, sizes an array from a negative count, or returns garbage. That happens inside the processing path, on every data unit, long after the configuration was accepted. The second case is a window larger than the number of rows in a signal, for example a 5-sample window on a 3-row signal. That is not a configuration error, because signal lengths vary at run time. The averaging routine still receives a window it cannot fill, and it probably either fails or returns fewer rows than the input.

I treat these as two different problems because they have different owners. A window below 1 is invalid input from whoever configures the filter, so it should be rejected at the point where it enters. A window longer than a particular signal is a property of that signal, so Apply should adapt to it without complaint.

For the property, I want the setter to throw ArgumentOutOfRangeException for values below 1. The alternative is to clamp silently to 1, but that hides a mistake. Someone typing 0 into a settings field would get a filter that does nothing and no hint why. Throwing means a caller such as the GUI subclass has to handle the rejection. A correctly configured control probably never sends such a value, so callers that pass valid windows see no difference. Throwing needs the System namespace, so I add that using at the top.

FromXml cannot throw, because the rest of the load must go on and the method already reports problems through OnErrorDetected. For a stored window below 1 I report an error in the same style as the existing "Selected" fallback: "Loading XML" as the title, ErrorAlert.Critical and ErrorReportStyle.OnceUntilSuccess. The field is left as it was, which matches what the existing comment promises for a missing or non-integer value. The important part is that the value is checked before it is assigned, and that Selected is still decoded afterwards. A bad window should not cost the user their column selection. I rewrite the existing comment above the parse so that it also describes this case.

For short signals I add a small protected helper, EffectiveWindow(int rows). It returns the configured window, or the row count when the window is longer. Apply passes data.Rows and hands the result to Stats.MovingAverage. The helper does not need to guard against windows below 1, because the field can no longer hold one. The only paths that write it are the field initializer, the setter and FromXml, and all three now keep it at 1 or above. Apply only reaches the call when Rows is greater than zero, so the helper never returns 0. I make the helper protected rather than private so the GUI subclass could use it, for example to show the window actually in effect. Nothing depends on that yet.

Take a first example: the filter is loaded from XML with Window set to "0" while the field still holds its default of 5. Today int.Parse gives 0, window becomes 0, and every later Apply calls MovingAverage(data, 0). After the change, the parse gives 0, the check sees a value below 1 and reports the error, window stays 5, and Selected is decoded as before. Apply then averages with a window of 5.

A second example: window is 5 and a signal arrives with 3 rows. Today MovingAverage(data, 5) runs against 3 rows. After the change, EffectiveWindow(3) returns 3, and the signal is averaged over all three of its rows. With a 7-row signal the helper returns 5, and the call is identical to today's. Every signal at least as long as the window is unaffected.

The helper keeps everything else in Apply as it is. Zero-row signals are still passed through as unsmoothed clones, null entries stay null, and the restore loop still copies unselected columns back from data into avrg. The averaged matrix is still assigned to the clone. ToXml needs no change, because it writes the field, and the field can now only hold a valid window. A document this filter writes will therefore always load back cleanly. The stored format is untouched: the same Window and Selected elements, and the same XmlConvert.ToString encoding.

The summary on Apply describes what happens to signals, so it gains a sentence about short signals being averaged over all their rows. The setter gets a comment stating the lower bound, since the property has no doc comment of its own to carry it.

Tests should pin down several behaviours. Setting Window to 0 and to -1 must throw ArgumentOutOfRangeException and leave Window unchanged. Setting it to 1 must be accepted. Loading XML with Window "0" must raise the error, keep the previous window, and still load the Selected indices from the same document. Loading a valid window such as "3" must set it exactly as before. In Apply, a 3-row signal with window 5 must produce output equal to averaging with a window of 3. A signal at least as long as the window must give the same result as today's call with the configured window.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Jaltavan.Core;
 using Jaltavan.Data;
@@ -22,7 +23,14 @@
 		public int Window                          
 		{
 			get { return window; }
-			set { window = value; }
+			set
+			{
+				// A moving average needs at least one sample per output row; anything smaller is
+				// rejected instead of being stored and failing later inside Apply.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("Window", value, "The moving average window must be at least 1.");
+				window = value;
+			}
 		}
 		#endregion
 
@@ -36,6 +44,18 @@
 		{
 			get{return "Moving Average";}
 		}	
+
+		/// <summary>
+		/// Window actually used for a signal with the given number of rows: the configured window,
+		/// shortened to the row count when the signal is shorter than the window. Callers pass a
+		/// row count of at least 1.
+		/// </summary>
+		protected int EffectiveWindow(int rows)
+		{
+			if (window > rows)
+				return rows;
+			return window;
+		}
 
 		#region Core Methods Implementation
 		protected override FilterInfo BuildOutgoingInfo(FilterInfo incommingInfo)
@@ -66,7 +86,8 @@
         /// <summary>
         /// Works on clones only: each non-null signal is copied before smoothing, and null entries
         /// stay null in the output array. Signals with zero rows are passed on as unsmoothed
-        /// clones.
+        /// clones. Signals with fewer rows than the window are averaged over all of their rows
+        /// rather than with the full window.
         /// </summary>
         public override void Apply(DataUnit du)
         {
@@ -87,7 +108,10 @@
 
 				if (clonedSignal.Data.Rows > 0) 
 				{
-					Matrix avrg = Stats.MovingAverage(data, window);
+					// A window longer than the signal is shortened to the signal's length, so short
+					// signals are averaged over all of their rows instead of being handed a window
+					// they cannot fill.
+					Matrix avrg = Stats.MovingAverage(data, EffectiveWindow(data.Rows));
 					// Restores the unselected columns to their original form (with noise)
 					for (int j = 0; j < base.IncommingInfo.Count; j++)
 					{
@@ -140,8 +164,17 @@
 			{
 				XmlNode node = XMLProducer.RootNode(xml);
 				// If Window is missing or not an integer, the outer catch reports it and the
-				// current window stays unchanged.
-				this.window = int.Parse(node.SelectSingleNode("Window").InnerText);
+				// current window stays unchanged. A stored window below 1 is reported as well and
+				// also leaves the current window unchanged, while Selected is still loaded.
+				int loadedWindow = int.Parse(node.SelectSingleNode("Window").InnerText);
+				if (loadedWindow < 1)
+				{
+					OnErrorDetected("Loading XML", "\"Window\" must be at least 1, keeping the current window.", ErrorAlert.Critical, ErrorReportStyle.OnceUntilSuccess);
+				}
+				else
+				{
+					this.window = loadedWindow;
+				}
 							
                 try
                 {
